The column definitions for ACCOUNT_SITE_VIEW can only be read sorted by name. The class lists ACCOUNT_ID, IS_VIEWABLE and SITE_ID first, but anyone enumerating the definitions gets ACCOUNT_ID, ACTIVE_FLAG, CURRENCY_ID and so on, and the listed order cannot be recovered. Code that lays out columns or writes a select list should be able to get all twelve definitions in the order the class lists them. This should be an addition to the class: the existing name-sorted collection must keep its type, contents and order, and changing an ordered result must not disturb later reads.

The twelve columns go into a static SortedList keyed by column name. That suits lookup by name, but a sorted list keeps no memory of the sequence in which entries arrive. The order written in the code, which opens with the account, the viewable flag and the site, is gone as soon as the list is filled. Nothing else in the initialisation records it, so a consumer that wants it has to hard-code the names again somewhere else.

SITE_ID shows the effect clearly. It is the third column added, yet enumerating the sorted list today yields it ninth, after REVALUE. IS_VIEWABLE is added second and comes out fifth, after DESCRIPTION. With the new property, the first three entries are the definitions of ACCOUNT_ID, IS_VIEWABLE and SITE_ID, followed by ACTIVE_FLAG. STATUS_EFF_DATE is tenth either way and TYPE is last either way, so those two columns alone would not reveal a mistake.

I don't want to change what Fields is. Its declared type is SortedList, and swapping it for an insertion-ordered collection, or giving it a comparer that imitates the listed order, would change enumeration for everyone who already reads it. A separate property next to it, FieldsInOrder, leaves that contract alone. Callers probably reach this class mostly through its schema interface, which I am not extending, so for now the ordered view is available only to code holding the concrete type.

The order needs a single source. A second hand-written array of twelve names would work on the first day and drift as soon as somebody adds a column to one place and not the other. Instead I route each addition through a small private helper, AddField, which puts the definition in the sorted list and appends the name to a static list of names. The sequence of AddField calls then is the order, and adding a column later is still one line. The definitions themselves keep exactly the same constructor arguments, such as 30 for ACCOUNT_ID and 7 for the date column.

I keep the helper's parameters to a name and a finished definition. Passing the type, engine type and size separately would remove the repeated name, but it would also make the helper restate the constructor's parameter types for no benefit to this feature. The helper adds to the sorted list first, so a duplicate name throws there before it can reach the name list, and the two collections can't disagree because of it.

Initialisation is lazy, so the new property can't simply read the name list: if it were the first thing touched, that list would be empty. It reads Fields first, which triggers the build, and only then walks the names. After the build sets retInit to true, nothing in the class appends to the name list again, so walking it needs no extra protection beyond what the existing build already provides.

Each read of FieldsInOrder creates a new list, so a caller may sort it or drop entries without affecting the next reader. The definition objects inside are the same instances the sorted list holds, not copies, so altering a definition would still be shared. Looking each one up by name also means that a definition replaced in the sorted list shows up in the ordered result. If some code removed a column from the shared list, the lookup would throw KeyNotFoundException; I prefer that to quietly returning fewer columns, and it is probably not something anyone does.

A test should read FieldsInOrder before anything touches Fields, because that is the case a careless implementation gets wrong, and check that it holds twelve entries. It should compare every entry by reference with the sorted list's value for the expected name, in sequence. It should also clear a returned list and confirm that the next read still has twelve entries, and check that the sorted keys still begin with ACCOUNT_ID and ACTIVE_FLAG. The header comment should mention the second view too, so a reader learns that the order of the additions now carries meaning.

@@ -1,6 +1,7 @@
 /*
  * Supplies the twelve column definitions of ACCOUNT_SITE_VIEW for Oracle 8.0.0, built once into a
  * static sorted list on the first read of Fields and shared by every instance afterwards.
+ * FieldsInOrder gives the same definitions in the order the columns are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 /// first letter.
 /// </summary>
 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+// Column names in the order AddField receives them, which the sorted list does not keep.
+private static List<string> columnOrder = new List<string>();
 private static bool retInit = false;
 
 public SortedList<string, FieldObjectDefinition> Fields
@@ -49,20 +52,20 @@
 				{
 					// Every column here passes false as the fourth argument, unlike tables whose
 					// ID column passes true.
-					ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), EngineDataType.DTstring, false, 30));
-					ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), EngineDataType.DTchar, false, 1));
-					ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), EngineDataType.DTstring, false, 15));
-					ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), EngineDataType.DTchar, false, 1));
-					ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), EngineDataType.DTstring, false, 15));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), EngineDataType.DTstring, false, 120));
-					ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), EngineDataType.DTstring, false, 30));
-					ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), EngineDataType.DTchar, false, 1));
-					ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), EngineDataType.DTstring, false, 30));
+					AddField("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), EngineDataType.DTstring, false, 15));
+					AddField("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), EngineDataType.DTstring, false, 15));
+					AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), EngineDataType.DTstring, false, 120));
+					AddField("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), EngineDataType.DTstring, false, 30));
+					AddField("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), EngineDataType.DTchar, false, 1));
 					// STATUS_EFF_DATE is the one date column, mapped to System.DateTime with
 					// DTdate and 7 as its last argument.
-					ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), EngineDataType.DTdate, false, 7));
-					ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), EngineDataType.DTchar, false, 1));
-					ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), EngineDataType.DTdate, false, 7));
+					AddField("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), EngineDataType.DTchar, false, 1));
+					AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), EngineDataType.DTchar, false, 1));
 					retInit = true;
 				}
 			}
@@ -73,6 +76,31 @@
 
 
 
+/// <summary>
+/// The definitions held by Fields, in the order the columns are added there instead of by name,
+/// so ACCOUNT_ID, IS_VIEWABLE and SITE_ID come first. Each read returns a new list.
+/// </summary>
+public List<FieldObjectDefinition> FieldsInOrder
+{
+	get
+	{
+		// Reading Fields first makes sure columnOrder is filled.
+		SortedList<string, FieldObjectDefinition> fields = Fields;
+		List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+		foreach (string name in columnOrder)
+		{
+			ordered.Add(fields[name]);
+		}
+		return ordered;
+	}
+}
+
+private static void AddField(string name, FieldObjectDefinition definition)
+{
+	ret.Add(name, definition);
+	columnOrder.Add(name);
+}
+
 #region "Constructors / Destructors"
 public ACCOUNT_SITE_VIEW()
 {
